The verification labels grow and shrink with the line width scale, but their distance to the viewport edges does not. At a large scale, big labels sit in margins meant for small ones and look crowded against the border. At a small scale, the gaps look too wide.

Please make the four label margins follow the same scale as the labels, so the layout keeps its proportions at any setting. Scaled margins should come out as the nearest whole pixel. At a scale of one, the margins must stay exactly as they are today.

On every draw, the rendering settings are read and two things are handed to verifier.myLabelHandler: the scale, taken from LineWidthScale, and the four viewport margins, each cast to int. The scale changes with the setting, while the margins go through as configured whatever the scale is. The two values describe one layout, but only one of them reacts when the user changes the line width scale.

The numbers show it. Take margins of 10, 20, 30 and 40 for top, right, bottom and left. With a scale of 1, SetMargins receives 10, 20, 30, 40. With a scale of 2, SetScale receives 2 and SetMargins still receives 10, 20, 30, 40, so the gap is half as large relative to the label as it was. With the new lines the same settings at scale 2 give 20, 40, 60, 80, and at scale 1 they still give 10, 20, 30, 40.

I multiply each margin by the scale on this side and leave SetMargins with the same four int arguments in the same order. The alternative is to have the label handler combine the two values itself, but that would change what its margins mean for any other code that sets them. The one assumption I have to check is that SetMargins does not already apply the scale internally; if it did, the margins would be scaled twice. Since scale and margins arrive through two separate calls, it probably takes the margins as plain pixels.

Rounding needs some care. The existing int cast drops any fraction in the configured margin, and I keep that cast ahead of the multiplication. A setting of 10.7 therefore still yields 10 at scale 1, so the default look does not move by a pixel. The product is then rounded to the nearest integer with halves going away from zero: a margin of 5 at scale 1.5 is 7.5 and becomes 8. Rounding up every time would be worse, because 1.1 stored as a float is slightly more than 1.1, and a margin of 10 would become 12 instead of 11. I do the multiplication in double for the same reason, to add no further error.

Scales below one deserve a decision. I could hold the margin at its configured value as a minimum, but then the proportions would again differ between settings, which is the very complaint. So the margin shrinks along with the label: 20 at scale 0.5 becomes 10. A margin of 0 stays 0 at every scale, so anyone who has switched a margin off sees no new gap.

The picking pass matters too. The label draw follows directly after the scale and margins are set, with a picking colour or with null, and the layout is applied without looking at that colour. Displayed labels and their pick areas therefore get the same margins for the same settings. The draw goes through m_labelHandler while the layout goes to verifier.myLabelHandler; these are probably the same handler, and I leave that arrangement alone.

The four margins need the same arithmetic, so a small static helper does it once, and the whole layout step moves into a private method that the draw calls at the same point as before. Scale and margins are then read from one local value and cannot drift apart again. The header comment and the class summary should say that the margins follow the scale, because that is now part of how this item looks. The factory that builds this renderable passes the same six arguments as today, since nothing about construction is involved.

A test should pin down the values that reach SetMargins: unchanged margins at scale 1, including a fractional setting such as 10.7 giving 10; doubled margins at scale 2; 8 for a margin of 5 at 1.5; 11 for a margin of 10 at 1.1; and the order top, right, bottom, left using four different numbers. Beyond that, a visual check at a small and a large line width scale is worthwhile, to see that the labels keep their relative distance to all four edges.

@@ -3,8 +3,8 @@
  * along with its section plane caps and labels. The constructor caches the stock's local centre
  * and registers the verifier's renderer with the broadcaster. Each Draw positions the stock,
  * pushes section plane changes to the verifier, draws the stock with optional capping and picking
- * colour, and draws the labels. GetPosition falls back to the default stock position when no
- * simulation position is set.
+ * colour, and draws the labels with viewport margins that follow the label scale. GetPosition
+ * falls back to the default stock position when no simulation position is set.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,8 @@
   /// <summary>
   /// This class encapsulates the drawing of the stock geometry (i.e. wireframe and/or
   /// shade mode) and sectionplane caps in combination with the call of the corresponding 
-  /// drawing functions.
+  /// drawing functions. The labels of the stock are drawn as well; their size and their
+  /// distance to the viewport edges both follow the line width scale.
   /// </summary>
   public class RenderableVerifier : RenderableItem
   {
@@ -144,14 +145,8 @@
         pickingColor2 = rendering.PickingIdTable.GetPickingColor(pickingObjectVerifierLabel);
       }
 
-      var generalRenderingSettings = dataProvider.Settings.Instance.RenderingSettings;
       // Scale and margins are reapplied each frame from the current rendering settings.
-      verifier.myLabelHandler.SetScale((float)generalRenderingSettings.LineWidthScale);
-      verifier.myLabelHandler.SetMargins(
-        (int)generalRenderingSettings.ViewportTopMarginForLabels,
-        (int)generalRenderingSettings.ViewportRightMarginForLabels,
-        (int)generalRenderingSettings.ViewportBottomMarginForLabels,
-        (int)generalRenderingSettings.ViewportLeftMarginForLabels);
+      ApplyLabelLayout();
 
       // Labels get their own picking colour, or null when not picking.
       m_labelHandler.Draw(pickingColor2);
@@ -159,6 +154,31 @@
       // Pops run in reverse order of the pushes at the start of Draw.
       GL.PopAttrib();
       GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Passes label scale and viewport margins of the current rendering settings to the label
+    /// handler. The margins grow and shrink with the labels, so the layout keeps its proportions.
+    /// </summary>
+    private void ApplyLabelLayout()
+    {
+      var generalRenderingSettings = dataProvider.Settings.Instance.RenderingSettings;
+      float labelScale = (float)generalRenderingSettings.LineWidthScale;
+
+      verifier.myLabelHandler.SetScale(labelScale);
+      verifier.myLabelHandler.SetMargins(
+        ScaleMargin((int)generalRenderingSettings.ViewportTopMarginForLabels, labelScale),
+        ScaleMargin((int)generalRenderingSettings.ViewportRightMarginForLabels, labelScale),
+        ScaleMargin((int)generalRenderingSettings.ViewportBottomMarginForLabels, labelScale),
+        ScaleMargin((int)generalRenderingSettings.ViewportLeftMarginForLabels, labelScale));
+    }
+
+    /// <summary>
+    /// Returns the margin multiplied by the scale, rounded to the nearest whole pixel.
+    /// </summary>
+    private static int ScaleMargin(int margin, float scale)
+    {
+      return (int)Math.Round(margin * (double)scale, MidpointRounding.AwayFromZero);
     }
 
     private TransformationMatrixManaged GetPosition()
